A non-looping scroll list can be dragged past its end without limit, so a long pull can take the content right out of view. Scene authors need an inspector setting that caps the distance; lists that leave it unset must behave as today.

During a drag, the position takes the full scrollDelta while the list is in range and scrollDelta times ScrollScaleWhenOutOfBounds, 0.5 by default, once IsOutOfBounds is true. That slows the pull but never ends it: each further outward movement still adds half its length, so overshoot grows as long as the pointer keeps going. Lowering the scale only makes the whole pull stiffer, and a scale of zero would also stop the user dragging back in, because the same factor applies in both directions. A separate distance limit is what is missing.

I add a public MaxDragOverscroll beside the scale, with 0 meaning no limit so that existing scenes keep their feel. The cap applies after the position has moved, not by shrinking scrollDelta beforehand, because a single fast movement can start in range and end far outside. It relies on GetOutOfBounds returning a signed overshoot past either end; the inverted direction should be checked for that too. At the cap I also zero _scrollVelocity, since leftover outward speed would probably push the content further on release. The limit covers dragging only, so momentum after release may still overshoot it.

Suppose the upper edge is 0, the limit is 1 and _scrollPos is 0.8. An outward movement of 1 gives 1.3 today; with the limit it gives 1 and velocity 0. From -0.2, a movement of 3 lands at 2.8 today and at 1 with the limit. With the setting at 0, both results stay 1.3 and 2.8.

The awkward case is grabbing content that momentum has already carried beyond the limit. Clamping straight to 1 from 1.5 would make it jump under the finger, so the effective limit for each step is the larger of the setting and the current overshoot: it can shrink but not grow. A test should pin that case, both ends, an inward drag from the cap, and the unset default. BookApp and MovieApp read IsDragging and SnappedElement; a capped drag does not detach the pointer, so those reads should be unaffected.

@@ -37,6 +37,12 @@
 		public float ScrollDamping = 10f;
 
 		public float ScrollScaleWhenOutOfBounds = 0.5f;
+
+		/// <summary>
+		/// Furthest a drag can pull a non-looped list out of bounds, in the units of
+		/// GetOutOfBounds; 0 means no limit. Momentum after release is not limited.
+		/// </summary>
+		public float MaxDragOverscroll = 0f;
 
 		public float ScrollBack = 0.1f;
 
@@ -480,9 +486,21 @@
 				}
 				else
 				{
+					// Content grabbed beyond the limit may stay where it is, so it does not jump.
+					float dragLimit = Mathr.Max(MaxDragOverscroll, Mathr.Abs(GetOutOfBounds()));
+					
 					// Outside the range only part of the movement applies, giving rubber-band
 					// resistance.
 					_scrollPos += IsOutOfBounds ? scrollDelta * ScrollScaleWhenOutOfBounds : scrollDelta;
+					
+					// At the limit the content holds still and loses its outward momentum.
+					float overshoot = GetOutOfBounds();
+					float excess = Mathr.Abs(overshoot) - dragLimit;
+					if(MaxDragOverscroll > 0f && excess > 0f)
+					{
+						_scrollPos -= excess * Mathr.Sign(overshoot);
+						_scrollVelocity = 0f;
+					}
 				}
 				
 				UpdatePosition();
